The wood-cutting scene accepts a cut at any moment. The collision that triggers `woodmove` is not checked against where the log is. It can start a cut while the log is still riding the belt. It can start a second cut while one is running. It can also start one after the last log, when the `next` arrow and the final particles are already showing. That last case runs the counter past its end and plays the closing sequence again.

A cut should happen only when a log is waiting at the saw, and only once per log. Calls at any other time should be ignored.

The level runs as a chain of tween callbacks. `scenario` sends `wood2` along the belt to x -0.95, and its `oncomplete` calls `woodDg`. That pauses `belt1` and the first two gears and leaves the log sitting at the saw. From there nothing advances until something outside calls the public `woodmove`. In this program the collision script does that through `GameObject.Find("Scene21").GetComponent<WoodCuttingLevel>().woodmove()`.

`woodmove` then pans the camera and moves `wood2` on to x 11.34 with a 0.4 s delay. It widens `layer1`, plays `cutpar`, and schedules `stoppar` 3.4 s later. The wood tween's `oncomplete` goes to `camerareset`, whose own `oncomplete` goes to `woodreset`. `woodreset` puts the log back and increments `counter`. It calls `scenario` again while `counter<=3`, and otherwise pauses `belt2` and gears 3 and 4 and calls `endscene`.

The weakness is that `woodmove` trusts its caller completely. It keeps no record of whether a log is actually waiting, so every call runs the full cut sequence. The collision script probably fires whenever its trigger is touched, and nothing here stops that during the wrong part of the cycle. I see three windows where that goes wrong.

The first is a call while the log is still travelling, inside the 4 s of the `scenario` tween. Say it comes two seconds into the first run, with `counter` at 0. `woodmove` starts a new `MoveTo` on `wood2` towards 11.34. iTween most likely replaces the running move, so the move to -0.95 and its `woodDg` callback are probably lost. `belt1` and gears 1 and 2 were resumed in `scenario` and never get paused. `layer1` widens although no log is under the blade. The cycle then carries on through `camerareset` and `woodreset` as if a proper cut had happened.

The second window is a repeated call during a cut. Each call runs `Invoke("stoppar",3.4f)` again, so the first `stoppar` stops `cutpar` and `machinesound` while the second cut's tweens still run. The second `stoppar` then plays one more random clip. The camera and wood tweens restart each time. Whether two `woodreset` calls can come out of it depends on how iTween settles the conflicting tweens, so I would rather not rely on that.

The third window is after the last log, and it is the clearest. After the fourth cut `woodreset` leaves `counter` at 4, fails `counter<=3`, and calls `endscene`. A further `woodmove` call pans the camera and sends `wood2` from its reset x of -7.63 to 11.34. The chain reaches `woodreset` again, `counter` becomes 5, the `else` branch runs a second time, and `endscene` moves `next`, restarts both `finaltaskparticles` and replays `task2` and `task4`. The class comment says the scenario runs for counter 0 to 3 and four logs are cut. This path breaks that.

The counter alone cannot tell these states apart. Between `woodDg` and `woodmove` it has the same value as during the travel before it, and during the cut it does not change until `woodreset`. So I want an explicit record of where the current log is. I will use a small private enum, `CutPhase`, with `Arriving`, `Waiting`, `Cutting` and `Finished`, kept in a field `phase`.

`scenario` sets `Arriving`, since it starts the log's trip. `woodDg` sets `Waiting` as its first statement. `woodmove` returns at once unless the phase is `Waiting`, and otherwise sets `Cutting` before doing anything else. The `else` branch in `woodreset` sets `Finished` before pausing `belt2` and calling `endscene`. The phase stays `Cutting` through `camerareset` and the first half of `woodreset`, until `scenario` or, after the last log, the `else` branch moves it on.

I considered a single boolean such as "busy". It would cover the repeated call, but not the call during travel or the one after the end unless I set it carefully in several places. It would also not say why a call is refused. Four named states cost about as much and match the four stages the callbacks already walk through. Two booleans would allow combinations that mean nothing.

I also considered guarding in `woodreset` instead, by refusing to increment `counter` past 3. That would hide the symptom after the last log and leave the other two windows open. The real mistake is accepting the cut at all, so the check belongs at the entry point.

Setting `Waiting` at the top of `woodDg` rather than the bottom is deliberate. The jelly effect and `WoodPieceBehaviour` are added in that method, and I do not want to change whether a cut may start while those are settling. Today a cut is accepted from the moment the log arrives, and that stays so. Setting `Cutting` before the first statement of `woodmove` matters too. It means a second call made while the first is still running its setup is refused.

The public signature of `woodmove` does not change, so the collision script still compiles and calls the same method. The only difference it sees is that some calls now do nothing. The field starts as `Arriving` by default, and `scenario` sets it again from `Start`, so the first log behaves as before. `endscene`, `nexteffect` and `next` are untouched. The class comment gets one sentence about the phase so it stays accurate.

Now the same two examples under the new lines. A `woodmove` call two seconds into the first trip finds `phase` at `Arriving` and returns. `wood2` finishes its move to -0.95, `woodDg` runs, the belt stops, and the next call is accepted. A call after the fourth log finds `Finished` and returns. `counter` stays at 4, `endscene` runs only once, and the `next` arrow and final sounds are left alone.

A test should drive the callbacks in order and check that `counter` reaches exactly 4 with `endscene` run once. It should check that `woodmove` before `woodDg` leaves `phase` at `Arriving` with nothing started. It should check that two `woodmove` calls in one waiting period schedule only one `stoppar`. It should also check that any call after the last log is ignored.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// counter counts finished cuts. scenario runs for counter 0 to 3, so four logs are cut before
-/// endscene.
+/// endscene. phase tracks where the current log is, so woodmove only starts a cut when a log is
+/// waiting at the saw.
 /// </summary>
 public class WoodCuttingLevel : MonoBehaviour {
+	enum CutPhase { Arriving, Waiting, Cutting, Finished }
 	int counter;
+	CutPhase phase;
 	void Start () {
 		counter=0;
 	scenario();
@@ -13,6 +16,7 @@
 
 void scenario()
 {
+	phase=CutPhase.Arriving;
 	iTween.MoveTo(GameObject.Find("wood2"),iTween.Hash("x",-0.95f,"y",-1.631806f,"time",4f,"easetype",iTween.EaseType.easeInOutExpo,
 														   "oncomplete","woodDg","oncompletetarget",gameObject));									   
 
@@ -27,6 +31,8 @@
 	
 void woodDg()
 {
+	// wood2 has reached the saw, so the player may cut it now.
+	phase=CutPhase.Waiting;
      	GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
      GameObject.Find("wood2").AddComponent<WoodPieceBehaviour>();
 		GameObject.Find("belt1").GetComponent<tk2dSpriteAnimator>().Pause();
@@ -49,6 +55,13 @@
 }
 public void woodmove()
     {
+	// Only the log waiting at the saw can be cut, and only once. Calls while a log is still
+	// travelling, while a cut is running, or after the last log are ignored.
+	if(phase!=CutPhase.Waiting)
+	{
+		return;
+	}
+	phase=CutPhase.Cutting;
 	GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
 	iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.44f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.easeInOutExpo));
 	// The timings line up. wood2 starts after 0.4 s and arrives at 4.4 s. layer1 widens from x
@@ -87,6 +100,7 @@
 		}
 		else
 		    {
+			phase=CutPhase.Finished;
 			GameObject.Find("belt2").GetComponent<tk2dSpriteAnimator>().Pause();
 			for(int i=3;i<=4;i++)
 			    {
